Bracketed values are put back into translated text strictly by position, and the token number is ignored. A translation that reorders tokens, such as "From {s2} move {s1}", gets the values swapped. One that repeats a token, or contains any bracketed text of its own, throws an exception once the saved values run out. That can take down a screen over one dictionary entry. Each token should receive the value its number names. Anything in brackets that names no saved value should be left as written instead of failing.

The two translate methods work in three steps. First `ReplacePlaceholderStrings` rewrites every bracketed span of the message as `{s1}`, `{s2}` and so on, and saves the inner texts in order. Then the tokenized text is looked up through `GetValueOrDefault`. Finally `ReplacePlaceholders` walks every bracketed span of the result and substitutes `placeholders[0]`, removing it from the list each time. The comment in that lambda admits that each span takes the next value "whatever number its token carries".

That ordering is only safe when the translated text contains exactly the tokens the tokenizer produced, in the same order. Translations often do not. Word order differs between languages, so a translator may write the second token before the first. A translation may also name the same value twice, or include bracketed text that was never a token, such as a unit or a note.

In the first case the values land in the wrong places. In the other two the lambda eventually indexes an empty list and `Regex.Replace` surfaces an `ArgumentOutOfRangeException`. The translate methods have no try block, so the exception goes straight to whatever is rendering the text.

Two concrete inputs show this. The message "Move {3} from {A}" is tokenized to "Move {s1} from {s2}" with saved values "3" and "A". If the dictionary maps that to "From {s2} move {s1}", the present code yields "From 3 move A", because it ignores the numbers. Under the new lines, the span `s2` reads the second saved value and `s1` the first, giving "From A move 3".

The second input is "Pay {5} now". It becomes "Pay {s1} now" with one saved value. If the translation is "Pay {s1} now {note}", the present code fills the first span, then hits `placeholders[0]` on an empty list and throws. The new code gives "Pay 5 now {note}".

The fix belongs in `ReplacePlaceholders`. The lambda should read the inner text of each match and work out which token it names. If it names a saved value, it returns that value. Otherwise it returns `m.Value`, the span exactly as matched, brackets included.

Parsing lives in a small private helper that returns a bool and an out index. It trims surrounding whitespace, since a translator may well type "{ s1 }". It requires the token prefix with an ordinal comparison and parses the rest as a plain unsigned integer. For that I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, separators and culture-specific digits are rejected. That needs `System.Globalization` imported. Overflow and an empty number fail the parse. A number of zero, or one past the saved count, is rejected by the range check, so `placeholders[index]` can never go out of range.

I also lift the "s" literal into a private constant, so the tokenizer that writes tokens and the parser that reads them cannot drift apart. The tokens themselves keep exactly the form they have today, so existing dictionary keys still match.

I considered keeping the positional consumption and only guarding the empty list. That would stop the crash but still put values in the wrong places for any reordered translation, and the numbers the tokenizer writes would stay decorative. Another option is to substitute by replacing the literal token strings one by one with `string.Replace`. But that would double-substitute when a saved value itself looks like a later token. It would also ignore the whitespace tolerance, so a single pass with the existing pattern is cleaner.

Since the list is no longer consumed, `ReplacePlaceholders` no longer mutates its argument. The `?? new List<string>()` fallback in the two public methods still supplies an empty list when the message had no spans. With a count of zero, every span in the translation is now kept as written rather than throwing. That is the natural reading of "names no saved value".

There is one behaviour difference a caller can notice, beyond the crash becoming a string. A translation that writes its own span where a token belongs, such as "Now pay {amount}", used to receive the first saved value positionally. Now it is left as "{amount}". I accept that, because such an entry only worked by coincidence of order. Dictionaries written against the documented `{sN}` form behave as before.

In particular, when the key is missing and the tokenized key itself comes back, its tokens run from `s1` upward in order. Each one therefore maps to the same value it received before. The plain `GetValueOrDefault` lookups used throughout the components do not go through this path and are untouched.

The lambda comment that describes positional consumption becomes false and has to be rewritten. The header comment also says values are put "back into the translated text's bracketed spans", which no longer describes the rule. It should say that tokens are filled by number and unknown spans stay. The lazy-match comment in the tokenizer remains accurate.

Tests should pin down several cases: a reordered pair of tokens, a repeated token, and a translation with an extra non-token span. They should cover a token number past the end such as `{s3}` with two values, and `{s0}`. They should check that "{ s1 }" is tolerated, and that a message with no brackets at all is returned unchanged. They should also cover both bracket styles, including that square-bracket text like "[s2]" follows the same rules.

@@ -1,19 +1,24 @@
 /*
  * Translates text through string dictionaries while keeping the values inside brackets out of the
  * lookup key. The translate methods first rewrite each {…} or […] span as a numbered token, look
- * up that tokenized text, then put the saved values back into the translated text's bracketed
- * spans. For example, "Pay {5} now" is looked up as "Pay {s1} now"; if that yields "Now pay {s1}",
- * the result is "Now pay 5". String lookups fall back to the key itself, and byte lookups fall
- * back to an empty string.
+ * up that tokenized text, then fill each token in the translated text with the saved value its
+ * number names, so a translation may reorder or repeat them. For example, "Pay {5} now" is looked
+ * up as "Pay {s1} now"; if that yields "Now pay {s1}", the result is "Now pay 5". A bracketed span
+ * in the translation that names no saved value is left as written. String lookups fall back to the
+ * key itself, and byte lookups fall back to an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PointOfSale.Client.Helpers
 {
     public static class DictionaryExtension
     {
+        // Written before the number in every token and expected there when tokens are read back.
+        private const string PlaceholderTokenPrefix = "s";
+
         public static string GetValueOrDefault(this Dictionary<string, string> dictionary, string key)
         {
             if (dictionary != null && dictionary.ContainsKey(key))
@@ -62,7 +67,7 @@
             StringToReplace replacedString = new StringToReplace();
             replacedString.Value = System.Text.RegularExpressions.Regex.Replace(inputString, pattern, m =>
             {
-                string replacement = $"{startChar}" + "s" + placeholderCounter + $"{endChar}";
+                string replacement = $"{startChar}" + PlaceholderTokenPrefix + placeholderCounter + $"{endChar}";
                 (replacedString.PlaceHolders ??= new()).Add(m.Groups[1].Value);
                 placeholderCounter++;
                 return replacement;
@@ -77,14 +82,43 @@
             string pattern = @$"\{startChar}(.*?)\{endChar}";
             replacedTxt = Regex.Replace(replacedTxt, pattern, m =>
             {
-                // Values are consumed in order, so each span in the translation gets the next
-                // saved value by position, whatever number its token carries.
-                string replacement = placeholders[0];
-                placeholders.RemoveAt(0);
-                return replacement;
+                // Each token is filled with the saved value its number names, so a translation may
+                // reorder or repeat them. A span that names no saved value (text the translation
+                // itself puts in brackets, a mistyped token or a number past the end) is kept as
+                // written rather than taking another token's value or failing.
+                if (TryGetPlaceholderIndex(m.Groups[1].Value, placeholders.Count, out int index))
+                {
+                    return placeholders[index];
+                }
+
+                return m.Value;
             });
 
             return replacedTxt;
+        }
+
+        private static bool TryGetPlaceholderIndex(string token, int placeholderCount, out int index)
+        {
+            index = -1;
+            string trimmedToken = token.Trim();
+
+            if (!trimmedToken.StartsWith(PlaceholderTokenPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(trimmedToken.Substring(PlaceholderTokenPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return false;
+            }
+
+            if (number < 1 || number > placeholderCount)
+            {
+                return false;
+            }
+
+            index = number - 1;
+            return true;
         }
 
         private class StringToReplace
